Several tests in this suite pin a behaviour from one side only, so a regression on the other side would pass unnoticed. Walking is checked only to the left, and the lancer's aim only from the left. The shot cooldown is checked only straight after loading, not after a shot has been fired. Possession is not checked for handing movement and the camera back to the player. Scoring is checked for one kind of enemy and one death. Kindling is checked only at the size cap, and light snow only near the first bonfire. Each case needs its missing side covered.

The suite drives a static scene through Load, Run, Click and Possess, and most tests assert one instance of a rule whose name promises more. AxesWalkThePlayerAndFlipItsSprite sets the Horizontal axis to -1, then checks that x ends below -2, that flipX is true and that the animator's Horizontal float reads -1. Nothing checks that walking right clears the flip. A sprite that got stuck mirrored after the first left step would still pass. I want the same rule pinned from both directions.

I make that test a Theory over the axis value and the expected flip, with the cases (-1f, true) and (1f, false). The distance check becomes Player.transform.position.x * axis > 2, which for -1 is exactly the old "x < -2", so that case keeps its full strength. flipX is compared with the expected bool, and the animator float is compared with the axis itself. With axis 1, the new lines require x above 2 after half a second, flipX false and the float 1. The present lines never make any of those claims. The snowball test's comment still holds, because it refers to half a second of walking covering more than two units, and both cases assert that. I keep the method name because the name still describes the test.

The cooldown is only exercised by AClickBeforeTheCooldownDoesNothing, which clicks straight after Load. That shows an initial delay exists, but it does not show that firing a shot restarts it. A controller that only blocks the first 0.6 s of the scene would pass. I add a test that waits the 0.6 s, clicks at (3, 0, 0) and lets a frame pass, then clicks again at once. After another frame, Assert.Single on FindGameObjectsWithTag("MindProjectile") requires exactly one shot. It then runs another 0.6 s and clicks a third time. The first shot needs up to 2.1 s to expire, according to the existing shot test, so at about 1.24 s into the scene it is still alive. Two objects tagged MindProjectile must then exist, which also shows the cooldown ends and is not a permanent lock. FindGameObjectsWithTag is already used in the bomb test, so no new API comes in.

The possession theory ends by setting the unit's hp to 0 and checking that control and the "Possessed" tag are gone. It never checks what the player gets back. The Horizontal axis is still held at 1 from earlier in the test. So I run half a second more and require the player's x to exceed 2, the same walking-pace threshold as above. I also require the camera to sit at the player's position plus (0, 0, -10), which is the exact relation the camera-follow test asserts. If control is released but movement input still goes to a dead unit, or the camera stays on the corpse, this now fails for every one of the five prefabs.

The lancer aiming test spawns only at (-4, 0). It checks that the line's end is the origin, that the weapon's up.x is 1 and that the sprite is flipped. A lancer that always faced +x would pass. I turn it into a Theory over the start x, with -4 and 4. I use int values so the Spawn call receives the same kind of argument it got before. The expected up.x is -start / 4 under integer division: 1 for -4 and -1 for 4. The flip is expected exactly when start < 0. The final push check becomes position.x * start / 4 < 3. For -4 that reads -x < 3, the old "x > -3". For 4 it reads x < 3, meaning the lancer moved toward the player from the other side. I update the comment so it describes both starting points rather than only (-4, 0).

AnEnemysDeathAddsAPointToTheScore spawns a BasicEnemy 30 units off, zeroes its hp and expects "Score:1". Two weaknesses stand out. Only one enemy kind is covered, although the possession theory lists five. And one death cannot tell whether the score is incremented or simply set to 1. I make it a Theory over the same five prefab names the possession theory uses. After the first point I kill a second enemy of that kind at (0, -30) and expect "Score:2". An implementation that assigns rather than adds fails at the second assertion. The bomber case is interesting because the bomber normally scores through its explosion. Killed outright 30 units away, it should probably still score, and that is a rule worth pinning.

The old anchor lines for the score test sit only a few lines below its header. I change the header and the body together as one region, and I leave the existing comment about the 30-unit distance in place because it stays true. The new comment only explains why the second enemy spawns on the opposite side.

TheFireZoneShrinksEachCooldownAndKindlesOnlyBelowMaxSize checks the "only" half at scale 3.2, where kindle must leave the scale unchanged. It never shows that kindle grows a zone below the cap. A kindle that did nothing at all would pass both checks. Right after the 2.1 s shrink, the zone sits at 1.95. The bonfire test shows that pressing E takes the default zone to 2.5, so a kindle with the vector (0.5, 0.5, 0) is probably additive. I call kindle at 1.95 and expect 2.45, before the test goes on to force 3.2. The later steps set the scale explicitly, so this extra growth does not disturb their expectations.

For snow, the test places a second bonfire at x 100. It checks the rate of 50 at the origin and the rate of 100 at x 50, where the player is 50 units from both. The name says light near any bonfire, but only the original bonfire's neighbourhood is checked. Code that only looked at the first bonfire found would pass. I move the player to x 99, one unit from the far bonfire, and expect the rate to fall back to 50 after a frame. The rate already changed within one frame on the way out, so one frame should be enough on the way back.

Other approaches suggest themselves. I could have written fresh sibling tests instead of converting facts into theories. For walking, the lancer and the score, though, the second case is literally the first one mirrored or repeated. A Theory keeps one body and makes it obvious that the two sides share a rule. The cooldown case is different: it needs its own sequence of clicks and waits, so it gets its own method next to the other click tests. I put the post-release checks in the existing possession theory instead of a new test, because they need exactly the state that test has already built.

Some edge cases need care. In the walking theory, multiplying by the axis keeps the left case's bound unchanged rather than loosening it to an absolute value. In the lancer theory, integer division is what makes -start / 4 come out as plus or minus 1 exactly. A float start would work too, but it would change the argument kind passed to Spawn. In the cooldown test, the third click comes about 0.64 s after the first shot's click, which clears the 0.6 s the suite already treats as enough.

Every check that exists today survives with the same bounds. The -1 walking case and the -4 lancer case assert exactly what they did, and the BasicEnemy scoring case keeps every assertion it had. The 3.2 kindle check and the 50 and 100 snow checks are untouched. The possession theory gains assertions after its last old one and loses none. Since Load resets axes and the sound log, the new cases inherit the same isolation, and nothing here depends on test order.

What these tests pin down, then, is symmetry and repetition. The sprite and the lancer must face whichever way they move, and the cooldown must restart with every shot. Control must return to the player along with the camera, each death must add a point, kindling must grow a zone below the cap, and snow must count any bonfire.

If a mirrored case fails, that is a real asymmetry in the game code rather than a flaw in the test. The theory's case label points straight at the side that breaks.

@@ -32,17 +32,19 @@
 
 public class PlayerTests
 {
-    [Fact]
-    public void AxesWalkThePlayerAndFlipItsSprite()
-    {
-        Load();
-        Input.SetAxis("Horizontal", -1);
-        // Half a second at full left axis is expected to carry the player more than two units left
-        // and mirror its sprite.
+    [Theory]
+    [InlineData(-1f, true)]
+    [InlineData(1f, false)]
+    public void AxesWalkThePlayerAndFlipItsSprite(float axis, bool flipped)
+    {
+        Load();
+        Input.SetAxis("Horizontal", axis);
+        // Half a second at a full axis is expected to carry the player more than two units that
+        // way, and to mirror its sprite only when it walks left.
         Run(0.5f);
-        Assert.True(Player.transform.position.x < -2);
-        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(-1, Player.GetComponent<Animator>().floats["Horizontal"]);
+        Assert.True(Player.transform.position.x * axis > 2);
+        Assert.Equal(flipped, Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(axis, Player.GetComponent<Animator>().floats["Horizontal"]);
     }
 
     [Fact]
@@ -89,6 +91,25 @@
         Click(new Vector3(3, 0, 0));
         Run(0.1f);
         Assert.Null(GameObject.FindWithTag("MindProjectile"));
+    }
+
+    [Fact]
+    public void AClickDuringTheCooldownAfterAShotDoesNothingUntilItPasses()
+    {
+        Load();
+        Run(0.6f);
+        Click(new Vector3(3, 0, 0));
+        Run(0.02f);
+        // A second click one frame after the first shot must spawn nothing more.
+        Click(new Vector3(3, 0, 0));
+        Run(0.02f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("MindProjectile"));
+        // Once another 0.6 s have passed a click fires again, while the first shot, which takes up
+        // to 2.1 s to expire, is still in flight.
+        Run(0.6f);
+        Click(new Vector3(3, 0, 0));
+        Run(0.02f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("MindProjectile").Length);
     }
 
     [Fact]
@@ -141,6 +162,11 @@
         Run(0.04f);
         Assert.False(Player.GetComponent<PlayerController>().controlling);
         Assert.Null(GameObject.FindWithTag("Possessed"));
+        // With control back, the axis still held must walk the player's own body again, and the
+        // camera must return to it.
+        Run(0.5f);
+        Assert.True(Player.transform.position.x > 2);
+        Assert.Equal(Player.transform.position + new Vector3(0, 0, -10), Camera.main.transform.position);
     }
 
     [Fact]
@@ -216,19 +242,22 @@
         Assert.Equal(-8, snowball.GetComponent<Rigidbody2D>().velocity.y, 3);
     }
 
-    [Fact]
-    public void ALancerAimsAlongItsDashThenPushesThere()
-    {
-        Load();
-        GameObject lancer = Spawn("Lancer", -4, 0);
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(4)]
+    public void ALancerAimsAlongItsDashThenPushesThere(int start)
+    {
+        Load();
+        GameObject lancer = Spawn("Lancer", start, 0);
         Run(0.1f);
-        // After 0.1 s, the lancer at (-4, 0) aims its line at the origin. Its weapon points along
-        // +x and its sprite is flipped.
+        // After 0.1 s, the lancer at (-4, 0) or (4, 0) aims its line at the origin. Its weapon
+        // points along x toward the player, and its sprite is flipped only when that is +x.
         Assert.Equal(new Vector3(), lancer.GetComponent<LineRenderer>().points[1]);
-        Assert.Equal(1, lancer.GetComponent<LanceEnemy1>().Weapon.transform.up.x, 3);
-        Assert.True(lancer.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(-start / 4, lancer.GetComponent<LanceEnemy1>().Weapon.transform.up.x, 3);
+        Assert.Equal(start < 0, lancer.GetComponent<SpriteRenderer>().flipX);
         Run(1.5f);
-        Assert.True(lancer.transform.position.x > -3);
+        // Either way the lancer must end more than a unit closer to the origin than it started.
+        Assert.True(lancer.transform.position.x * start / 4 < 3);
     }
 
     [Theory]
@@ -381,17 +410,27 @@
         Assert.Contains("death on Player", AK.Wwise.Event.posted);
     }
 
-    [Fact]
-    public void AnEnemysDeathAddsAPointToTheScore()
+    [Theory]
+    [InlineData("BasicEnemy")]
+    [InlineData("Rotating Enemy")]
+    [InlineData("Bomber")]
+    [InlineData("Snowball Thrower")]
+    [InlineData("Lancer")]
+    public void AnEnemysDeathAddsAPointToTheScore(string prefab)
     {
         Load();
         Run(0.02f);
         Assert.Equal("Score:0", Scenes.score.text);
         // The enemy is spawned 30 units off and killed at once, so only its death changes the
         // score.
-        Spawn("BasicEnemy", 0, 30).GetComponent<HP>().hp = 0;
+        Spawn(prefab, 0, 30).GetComponent<HP>().hp = 0;
         Run(0.04f);
         Assert.Equal("Score:1", Scenes.score.text);
+        // A second death, 30 units off the other way, must add one more point rather than set the
+        // score to one again.
+        Spawn(prefab, 0, -30).GetComponent<HP>().hp = 0;
+        Run(0.04f);
+        Assert.Equal("Score:2", Scenes.score.text);
     }
 
     [Fact]
@@ -422,6 +461,9 @@
         // to 3.95.
         Assert.Equal(1.95f, Scenes.fireZone.transform.localScale.x, 3);
         Assert.Equal(3.95f, Scenes.fireZone.GetComponent<ParticleSystem>().shapeRadius, 3);
+        // Below the maximum, kindle must grow the zone by the given amount, from 1.95 to 2.45.
+        Scenes.fireZone.GetComponent<Firezone>().kindle(new Vector3(0.5f, 0.5f, 0));
+        Assert.Equal(2.45f, Scenes.fireZone.transform.localScale.x, 3);
         Scenes.fireZone.transform.localScale = new Vector3(3.2f, 3.2f, 1);
         Scenes.fireZone.GetComponent<Firezone>().kindle(new Vector3(0.5f, 0.5f, 0));
         // At scale 3.2, kindle must leave the scale unchanged.
@@ -465,6 +507,11 @@
         Player.transform.position = new Vector3(50, 0, 0);
         Run(0.02f);
         Assert.Equal(100, Scenes.snow.emissionRate);
+        // At x 99 the player is one unit from the far bonfire alone, which must count as near
+        // again and bring the rate back to 50.
+        Player.transform.position = new Vector3(99, 0, 0);
+        Run(0.02f);
+        Assert.Equal(50, Scenes.snow.emissionRate);
     }
 
     [Fact]
